The chat preview on the titles page is laid out so that only the message text begins at the preview's own left edge. The shield icon, and the title icon when there is one, hang out to the left of that edge, so whatever places the preview by its position gets icons outside the spot it chose, and by a different amount depending on whether a title is shown. The whole line should begin at the preview's left edge and still read shield, title, text, with today's sizes, spacing and vertical placement. Without a title, the text should directly follow the shield.

All three pieces use a ParentAnchor and an Origin of (0, 0.5), so an X position of zero means the piece's left edge sits on the left edge of the preview node. The label takes that zero. The title icon then goes to minus its scaled width minus two scaled units, and the shield goes to the same kind of negative value plus titleOffset, which pushes it past the title icon. The order on screen is right, but everything except the text is at negative X.

The cause is that the layout runs backwards from the text. The part that is always present, the shield, ends up furthest from the origin, and the distance it overhangs depends on the optional title icon. Take a size.Y of 800, which gives pieces 28 high, and assume both icons are 8 by 8 sprites, so their scale is 3.5 and their scaled width is 28. With a title, the title icon sits at -35 and the shield at -70. With titleType -1, the shield sits at -35. A page that positions the preview cannot pick one spot that puts the start of the line in the same place for both.

I want to run the layout forwards instead, with a running X called lineX that starts at zero. The shield takes it first and advances it by its scaled width plus its two-unit gap, the title icon does the same if there is one, and the label takes whatever is left. For the same 800 example, the shield is at 0, the title icon at 35 and the text at 70. With -1, the shield is at 0 and the text at 35. The differences between neighbouring pieces match the present ones exactly, so the line looks the same and only its starting point moves.

A smaller alternative is to keep the backwards arithmetic and add the total icon width to all three positions at the end. That gives the same numbers, but it leaves negative offsets that are computed only to be cancelled, plus titleOffset as an extra thing to keep in step. Asking the caller to compensate is worse still, since it would need the scaled widths of icons that live in private fields here. The running value also makes titleOffset unnecessary, because skipping the title branch simply leaves lineX where the shield put it.

Going forwards means the shield has to be built before the title icon, and the label can only be positioned once both icons are known. I keep the label's setup where it is and hold back its Position and its AddChild until the end, so it is placed before it joins the node, as the icons already are. The children therefore join in the order shield, title, text instead of text, title, shield. The pieces do not overlap horizontally, so I expect no visible effect from that, and the label keeps its own Layer value anyway. Each gap keeps using the scale of the icon it follows, and each icon keeps its raise of one scaled unit, 3.5 in the example.

The visible consequence for the page is that the line moves right by the full width of the icons and their gaps. The titles page builds the preview with a size and a title type, and that call stays valid. Whether the page also adds its own left margin to make room for the overhang still has to be checked, because such a margin would now leave an empty strip. The text can also reach further right than before, so the longest names probably deserve a look at a narrow size.

A test should pin the X of the shield at zero both for a real title type and for -1, and check that each following piece starts at the previous icon's X plus its scaled width plus two of its scale units. It should also confirm that no title icon is created for -1. The header comment only says the icons are to the left of the label, so I also want it to state where the line begins.

@@ -1,7 +1,8 @@
 /*
  * Builds a mock chat line that previews how the player's name looks with a given title. The line
- * holds a label with the name in green followed by a fixed message, with the title icon and the
- * player's shield-tier icon placed to its left. The title icon is skipped when titleType is -1.
+ * starts at the left edge of this node and reads shield, title, text: the player's shield-tier icon,
+ * the title icon, then a label with the name in green followed by a fixed message. The title icon is
+ * skipped when titleType is -1, and the label then directly follows the shield.
  * Every piece is sized to 3.5% of the given height.
  */
 using JalbeVia.Data;
@@ -29,17 +30,24 @@
             _text.ScaleTo(size.Y * scaleFactor);
             _text.ParentAnchor = new Vector2(0f, 0.5f);
             _text.Origin = new Vector2(0f, 0.5f);
-            _text.Position = new Vector3(0, 0, 0);
             _text.Text = $"<c#00FF00>{username}<c/> Wow! What a cool title.";
             _text.SampleState = SampleStates.Point;
             _text.Layer = 99999;
             _text.ForceGameObjectDraw = true;
-            AddChild(_text);
 
-            // With a title icon, the shield is pushed further left by the icon's X offset, so the
-            // line reads shield, title, text. With -1 the offset stays zero and the shield sits
-            // directly left of the text.
-            Vector3 titleOffset = Vector3.Zero;
+            // The line is laid out from the left edge of this node. lineX is where the next piece
+            // starts, and each icon moves it on by its own scaled width plus 2 scaled units of gap.
+            float lineX = 0f;
+
+            _shield = new ItemObject(TextureManager.GetShieldTier(World.Shared.Player.ShieldTier));
+            _shield.ScaleAspectHeight(size.Y * scaleFactor);
+            _shield.Origin = new Vector2(0f, 0.5f);
+            _shield.ParentAnchor = new Vector2(0f, 0.5f);
+            // Raised by 1 scaled unit, like the title icon.
+            _shield.Position = new Vector3(lineX, 1 * _shield.Scale.X, 0f);
+            AddChild(_shield);
+            lineX += _shield.ScaledSize.X + (2 * _shield.Scale.X);
+
             if (titleType != -1)
             {
                 TitleData titleData = GameData.Shared.Titles[titleType];
@@ -47,19 +55,15 @@
                 _titleSprite.ScaleAspectHeight(size.Y * scaleFactor);
                 _titleSprite.Origin = new Vector2(0f, 0.5f);
                 _titleSprite.ParentAnchor = new Vector2(0f, 0.5f);
-                // Placed left of the text by its own scaled width plus 2 scaled units of gap, and
-                // raised by 1 unit.
-                _titleSprite.Position = new Vector3(-(_titleSprite.ScaledSize.X + (2 * _titleSprite.Scale.X)),  1 * _titleSprite.Scale.X, 0f);
+                // Placed right after the shield and its gap, and raised by 1 scaled unit.
+                _titleSprite.Position = new Vector3(lineX, 1 * _titleSprite.Scale.X, 0f);
                 AddChild(_titleSprite);
-                titleOffset = new Vector3(_titleSprite.Position.X, 0, _titleSprite.Position.Z);
+                lineX += _titleSprite.ScaledSize.X + (2 * _titleSprite.Scale.X);
             }
 
-            _shield = new ItemObject(TextureManager.GetShieldTier(World.Shared.Player.ShieldTier));
-            _shield.ScaleAspectHeight(size.Y * scaleFactor);
-            _shield.Origin = new Vector2(0f, 0.5f);
-            _shield.ParentAnchor = new Vector2(0f, 0.5f);
-            _shield.Position = new Vector3(-(_shield.ScaledSize.X + (2 * _shield.Scale.X)),  1 * _shield.Scale.X, 0f) + titleOffset;
-            AddChild(_shield);
+            // The text comes last, after whichever icons are present.
+            _text.Position = new Vector3(lineX, 0, 0);
+            AddChild(_text);
         }
     }
 }
